The tests for the photo map's clustering and region logic cover little beyond the simplest case. Only a photo standing alone is ever removed, so nothing shows what happens to a shared cluster that loses one photo or all of them. The date-line region is never asked about the line itself, its outer sides or the south, and no ordinary region is tested. A failed check can also leave a removed photo in static state, where it may disturb later tests. Cover these cases, keep every existing check, and always leave the removed photos empty.

The clustering test builds three photos: a and b close together, c far away. It asks for the clusters of the whole world, expects sizes 2 and 1, then adds c to `PhotosMapPage.RemovedMedia` and expects a single cluster. That is the only removal it tries, and it is the easiest one, because c is alone in its cluster and the cluster simply goes away.

The more interesting case is a photo that shares its cluster. If b is removed, the cluster of a and b should stay and shrink to one photo. A clustering that skipped removed photos only when a cluster holds a single one would pass the present test and still show a wrong count. Removing both a and b, or all three, asks the related question of whether an emptied cluster really disappears.

The check after the removal is also weaker than it looks. `Assert.Single` says that one cluster remains, not how many photos are in it. If removing c somehow also cost the near cluster one of its photos, one cluster would still come back and the test would pass. Comparing the sizes with a one-element array holding 2 keeps the claim that there is one cluster and adds the claim about its content.

Then there is the static state. Today the test clears `RemovedMedia`, adds c, asserts, and clears again as its last statement. When the assertion throws, that last statement is never reached and c stays in the collection. The clear at the start protects this test from leftovers, but nothing protects any other test that runs later in the same process. One failure can therefore cause a second, misleading one.

I could wrap the body of the test in `try` and `finally`, but each further removal case would need the same wrapping. I prefer one helper, `ClusterSizesWithout`, which clears the collection, adds the given ids, queries the clusters, and clears again in a `finally`. It returns plain numbers, so by the time any assertion runs the collection is already empty. An exception from the clustering itself is covered as well. Putting the cleanup in a `Dispose` on the test class is another route, but it would depend on how the base class tears down, and only these tests need it.

The helper calls `ToArray` inside the `try`, and this matters. `Select` and `OrderByDescending` are lazy, so returning the unfinished sequence would count the photos only after the `finally` had cleared the collection. If `GeoMediaList` consults the removed ids when it is read, the sizes would then be wrong. Materialising the numbers first removes the doubt. The sort moves into the helper too, so results still do not depend on the order in which clusters come back.

The three photos move into `PairAndFarPhoto`, with the same coordinates as now. The existing test keeps using one tree for both of its queries, because that also pins down that a removal takes effect on a tree that already exists. The new removal cases each build their own tree. I do not want them to rest on whether a query leaves the tree unchanged, which is a separate question.

Concretely, with nothing removed the sizes are 2 and 1, both now and afterwards. With c removed, the present lines only establish that one cluster is left, while the new lines require exactly the sizes 2. With b removed, the present lines say nothing at all; the new ones require 1 and 1. Removing a and b must leave just 1, and removing all three must leave nothing. An id that matches none of the photos, such as d, must still give 2 and 1.

The region test has a similar gap. It uses west 170 and east -170 and asks about longitudes 175, -175 and 0 at latitude 0, plus latitude 20 at longitude 175. Longitude 0 is as far from the region as it can be, so an implementation that wrapped correctly but placed its edges badly would pass. Points at 165 and -165 lie only 5 degrees beyond each side and have to be rejected. The date line itself can be written as 180 or as -180, and both belong inside.

Latitude is tried only to the north and only on the western half. I add latitude -20 at longitude 175 and latitude 20 at longitude -175, so that both limits count and the part beyond the line is held to them too. I leave out points exactly on the region's own edges, such as longitude 170. Whether an edge is inclusive is a decision the present test does not state, and I do not want to fix it by accident.

Nothing here tests `ContainsPoint` on a region that does not wrap, so a version that always treated the longitudes as wrapped could go unnoticed. I use west 20, north 10, east 60 and south -30. The point at longitude 40 and latitude -20 is inside, and it would fall outside if the two arguments were swapped, which a region centred on zero would not reveal. Points past each of the four edges must be rejected, and so must longitudes 175 and -175. The whole-world region gets a brief check as well, since the clustering tests rely on it.

The expected values for the new cases follow from what the current test already says about removal and wrapping, but they still have to be confirmed against the clustering and region code by running them. If one fails, it probably points at a real fault on the map, not at the test. The comment at the head of the file also has to change: it speaks of a single test that clears the static collection before and after, and that duty now belongs to a helper that fulfils it even when something throws.

@@ -3,7 +3,8 @@
  * the server's seeded posts, then tests the map's clustering and region logic directly on
  * IGQuadTree and Region. The last tests build GeoMedia points and regions and inspect clusters
  * without a phone. PhotosMapPage.RemovedMedia is static state that the clustering reads, so the
- * test that adds to it clears it before and after.
+ * helper that adds to it clears it before and after, even when the clustering throws, and no
+ * assertion runs while it is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,30 +179,57 @@
             }
         }
 
-        private static GeoMedia At(string id, double lat, double lng)
-        {
-            return new GeoMedia { MediaId = id, Latitude = lat, Longitude = lng };
-        }
-
-        [Fact]
-        public void NearPhotosShareAClusterAndFarOnesDoNot()
+        private static IGQuadTree PairAndFarPhoto()
+        {
+            // a and b are about 0.01 degrees apart, while c lies far away.
+            return new IGQuadTree(new List<GeoMedia> { At("a", 47.60, -122.34), At("b", 47.61, -122.33), At("c", 38.70, -9.13) });
+        }
+
+        private static int[] ClusterSizesWithout(IGQuadTree tree, params string[] removed)
         {
             // RemovedMedia is static, so it is cleared first; any entry would drop points from the
             // clusters.
             PhotosMapPage.RemovedMedia.Clear();
-            // a and b are about 0.01 degrees apart, while c lies far away.
-            var tree = new IGQuadTree(new List<GeoMedia> { At("a", 47.60, -122.34), At("b", 47.61, -122.33), At("c", 38.70, -9.13) });
-            List<Cluster> clusters = tree.GetClustersInRegion(new Region(-180, 90, 180, -90), 1.0);
-            // Cluster sizes are sorted, so the test passes whatever order the clusters come back
-            // in.
-            Assert.Equal(new[] { 2, 1 }, clusters.Select(c => c.GeoMediaList.Count).OrderByDescending(n => n));
-
-            // A removed photo is left out.
-            PhotosMapPage.RemovedMedia.Add("c");
-            // With c left out, only the cluster of a and b remains.
-            Assert.Single(tree.GetClustersInRegion(new Region(-180, 90, 180, -90), 1.0));
-            // Cleared again, so later tests start with nothing removed.
-            PhotosMapPage.RemovedMedia.Clear();
+            try
+            {
+                System.Array.ForEach(removed, id => PhotosMapPage.RemovedMedia.Add(id));
+                List<Cluster> clusters = tree.GetClustersInRegion(new Region(-180, 90, 180, -90), 1.0);
+                // Sorted, so a test passes whatever order the clusters come back in, and counted
+                // here, before the removed photos are cleared.
+                return clusters.Select(c => c.GeoMediaList.Count).OrderByDescending(n => n).ToArray();
+            }
+            finally
+            {
+                PhotosMapPage.RemovedMedia.Clear();
+            }
+        }
+
+        private static GeoMedia At(string id, double lat, double lng)
+        {
+            return new GeoMedia { MediaId = id, Latitude = lat, Longitude = lng };
+        }
+
+        [Fact]
+        public void NearPhotosShareAClusterAndFarOnesDoNot()
+        {
+            IGQuadTree tree = PairAndFarPhoto();
+            Assert.Equal(new[] { 2, 1 }, ClusterSizesWithout(tree));
+
+            // A removed photo is left out of a tree that already exists: only the cluster of a and
+            // b remains, with both its photos.
+            Assert.Equal(new[] { 2 }, ClusterSizesWithout(tree, "c"));
+        }
+
+        [Fact]
+        public void RemovedPhotosShrinkASharedClusterAndAnEmptiedOneIsGone()
+        {
+            // Without b its cluster stays, holding a alone.
+            Assert.Equal(new[] { 1, 1 }, ClusterSizesWithout(PairAndFarPhoto(), "b"));
+            // Without a and b their cluster is gone, and c is untouched.
+            Assert.Equal(new[] { 1 }, ClusterSizesWithout(PairAndFarPhoto(), "a", "b"));
+            Assert.Empty(ClusterSizesWithout(PairAndFarPhoto(), "a", "b", "c"));
+            // An id that is not on the map changes nothing.
+            Assert.Equal(new[] { 2, 1 }, ClusterSizesWithout(PairAndFarPhoto(), "d"));
         }
 
         [Fact]
@@ -215,6 +243,33 @@
             Assert.True(region.ContainsPoint(-175, 0));
             Assert.False(region.ContainsPoint(0, 0));
             Assert.False(region.ContainsPoint(175, 20));
+            Assert.False(region.ContainsPoint(-175, 20));
+            Assert.False(region.ContainsPoint(175, -20));
+            // The date line itself is inside, written either way; just past each side is not.
+            Assert.True(region.ContainsPoint(180, 0));
+            Assert.True(region.ContainsPoint(-180, 0));
+            Assert.False(region.ContainsPoint(165, 0));
+            Assert.False(region.ContainsPoint(-165, 0));
+        }
+
+        [Fact]
+        public void ARegionWithinTheDateLineHoldsOnlyWhatLiesBetweenItsEdges()
+        {
+            // West is below east, so nothing wraps. The region is off centre, so a longitude taken
+            // for a latitude would show.
+            var region = new Region(20, 10, 60, -30);
+            Assert.True(region.ContainsPoint(40, -20));
+            Assert.False(region.ContainsPoint(0, 0));
+            Assert.False(region.ContainsPoint(70, 0));
+            Assert.False(region.ContainsPoint(40, 20));
+            Assert.False(region.ContainsPoint(40, -40));
+            Assert.False(region.ContainsPoint(175, 0));
+            Assert.False(region.ContainsPoint(-175, 0));
+
+            // The whole world, as the clustering tests ask for it, holds both far sides.
+            var world = new Region(-180, 90, 180, -90);
+            Assert.True(world.ContainsPoint(175, 0));
+            Assert.True(world.ContainsPoint(-175, 0));
         }
 
         [Fact]
